Using the Convert Mesh command on a worn piece produces a SkinnedMeshRenderer with no bones and no root bone, so it will not follow the character's skeleton. Unlike the automatic setup in Awake, it has to be fixed by hand. The command should bind the piece to the wearer's Body skeleton whenever one exists.

When the object has a MeshRenderer and a parent, Convert destroys that renderer and adds a SkinnedMeshRenderer. It copies the shared mesh from the MeshFilter and the old shared materials. Nothing else is set, so the new renderer's bones array is empty and rootBone is null. SetToSkinned, the path Awake takes, also copies body.bones and body.rootBone from the parent's Body. The hand-run command therefore gives a weaker result than the automatic path. For a tunic worn by a character that has a skinned Body, Convert today leaves zero bones and a null rootBone. With the change it takes the Body's bone array and root bone, the same as Awake would assign.

I could call SetToSkinned from Convert, but that method adds its own renderer and assigns the single mat field, which would throw away the materials Convert deliberately keeps. It also fails hard when the parent has no Body, because Find returns null and GetComponent is called on it. Convert runs on any object with a parent. That includes pieces under an Environment object, which probably have no Body, so it must not start failing there. I will add a small binding helper that looks up Body under the parent, checks for a SkinnedMeshRenderer on it, copies bones and rootBone, and reports whether it succeeded. Convert calls it right after setting the materials. If there is no skinned Body, the renderer stays unbound as it is today.

SetToSkinned stays unchanged, so Awake keeps its current behaviour, including its failure when Body is missing. The skinned-to-mesh branch of Convert is also untouched. The helper stores the found renderer in the body field, as SetToSkinned already does. The comment inside Convert has to mention the new binding.

A test should convert a worn piece whose parent has a skinned Body and check that the resulting renderer's bones match the Body's bones and that its rootBone matches too. A second case should convert a piece under a parent without a Body and check that it still gets a SkinnedMeshRenderer with its materials and no exception.

@@ -46,13 +46,28 @@
         newRend.rootBone = body.rootBone;
     }
 
+    // Binds rend to the parent's Body skeleton; returns false when the parent has no skinned Body.
+    bool BindToBody(SkinnedMeshRenderer rend)
+    {
+        Transform bodyTransform = transform.parent.Find("Body");
+        if (!bodyTransform) return false;
+
+        body = bodyTransform.GetComponent<SkinnedMeshRenderer>();
+        if (!body) return false;
+
+        rend.bones = body.bones;
+        rend.rootBone = body.rootBone;
+        return true;
+    }
+
     //Editor enity
     [ContextMenu("Convert Mesh")]
     public void Convert()
     {
         // Context-menu tool that flips between mesh and skinned renderer, keeping the materials
         // of the old renderer, which is destroyed at once (an object holds one renderer, and
-        // Destroy is not allowed in edit mode).
+        // Destroy is not allowed in edit mode). A new skinned renderer is bound to the parent's
+        // Body skeleton when there is one, as in Awake.
         if (GetComponent<MeshRenderer>() && transform.parent != null)
         {
             MeshRenderer curMeshRend = GetComponent<MeshRenderer>();
@@ -65,7 +80,7 @@
             newRend.sharedMesh = meshFilter.sharedMesh;
             newRend.sharedMaterials = materials;
 
-
+            BindToBody(newRend);
         }
         else
         {
